A having clause on FastBitQuery can only test columns that the query also returns. To list addresses whose summed bytes exceed a threshold, a caller has to select the sum too and drop that column from the result afterwards.

Let a query declare columns that its having clause can test but that never reach the result or its column types. They should also work when the query reads from an inner query, survive Clone, and have no effect while the having clause is empty. An alias that is already taken should give a clear InvalidOperationException. Queries without such columns must serialize as they do today.

GetSerializableQuery builds the query in one or two layers. When HavingClause is empty, havingPresent is false and a single FastBitSerializableQuery carries everything. When HavingClause is not empty, the first object becomes the inner query, and a second object wraps it and receives HavingClause.ToString() as its filter. The having condition therefore runs against whatever columns the inner query yields.

The awkward part is that both layers draw on the same column list. The inner query gets its select text from a parameterless call and its types from GetColumnTypesMapping, which walks SelectClause. The wrapper derives resultSelect from SelectClause as well and passes the same mapping. There is no way to say that the inner layer should compute a column which the outer layer then leaves out, although the two-layer structure is well suited to exactly that.

Take a query that selects SrcIP and should keep only the rows where the sum of Bytes, under the alias Total, is above 1000. Today the caller has to put SUM(Bytes) AS Total into SelectClause. The inner select is then SrcIP, SUM(Bytes) AS Total, the outer select is SrcIP, Total, and both mappings have the keys SrcIP and Total. If the caller leaves Total out of SelectClause, the inner query never produces it, and the having text refers to a column that does not exist at that level.

With a separate list, the caller keeps only SrcIP in SelectClause and puts the Total element into HavingOnlyColumns. The inner select is still SrcIP, SUM(Bytes) AS Total and its mapping still has two keys, so the filter on Total works as before. The outer select is now just SrcIP, and its mapping has the single key SrcIP. With Limit set to 10, the inner query still gets -1 and the wrapper still gets 10, so the limit counts rows that have passed the filter.

I prefer a list on the query to a flag on FastBitSelectElement. A flag would make every consumer of SelectClause decide whether to honour it, and the parameterless text methods would have to change their meaning or become misleading. It would also reach into a type that other code constructs. A second list leaves SelectClause meaning what it means now, namely the columns that the caller gets back, and the only code that has to know about the extra columns is Clone and the code that builds the inner layer.

Another option would be to strip the columns from the DataTable after execution. FastBitCommand passes the result of GetSerializableQuery straight to ExecuteDataTable, so it has no knowledge of which columns were only there for filtering. The server would also send values that nobody wants. The wrapper already chooses what leaves the query, so the decision belongs there.

The case where HavingOnlyColumns has entries but HavingClause is empty needs a rule. I could force a wrapper with an empty filter just to drop the columns, but that would cost an extra query layer to compute values that nothing tests. Ignoring the list in that case is simpler and safer: innerSelect is then SelectClause itself and the query keeps its single layer. It also means that code can declare the columns up front and add having conditions only when a threshold is actually set.

The source of the query matters too. When FromClause holds an inner query, the select text comes from GetOuterSelectText, where each column must declare how it is combined again. The having-only columns have to follow the same rule, because they are read from the same inner source. I therefore give GetOuterSelectText a private static overload that takes the list, and the public method delegates to it with SelectClause. The loop body stays shared, so both kinds of column get identical treatment, and outside callers of the public method still get text for SelectClause alone.

GetColumnTypesMapping needs the same parameter, since the two layers now describe different column sets. The inner call has to include the having-only columns, because the inner query really does yield them. The wrapper has to leave them out, because its mapping should match its own select list. As the method no longer reads any instance state, it can be static.

Alias clashes deserve explicit handling. If a caller lists Total in both places, the dictionary's Add would throw an ArgumentException about a duplicate key, which says little about the query. This mistake is easy to make when moving a column from one list to the other, so the new helper that combines the lists checks each having-only alias and throws an InvalidOperationException that names it. Because it checks against the combined list so far, it also catches two having-only columns with the same alias. Duplicates inside SelectClause alone are not its concern and still fail in Add.

Two limits belong in the property's documentation, since this class cannot enforce them. Ordering is applied by the wrapper, so OrderByClause should refer to columns that the wrapper selects; whether the server accepts an ordering on a column that is not selected would have to be checked, and I do not want to promise it. The second limit is grouping: a plain column in the inner select probably acts as a further grouping key, so a non-aggregated having-only column can split the rows. The list is meant for aggregates, and the remarks should say so.

Clone has to carry the list as well. It already shares HavingClause with the copy, so a clone without the having-only columns would keep a condition on Total while its inner query no longer computes Total. Copying the entries with AddRange matches how OrderByClause is handled there, and the two queries can then change their lists independently.

Compatibility is straightforward. The list starts empty, so with a having clause the combined list has exactly the elements of SelectClause in the same order, and without one SelectClause is passed directly. The where text, limits, ordering text, rollup flags and LimitMappingValues are passed as before. IFastBitCommand takes a FastBitQuery in ExecuteDataTable, and that signature is not affected.

Tests should pin down the SrcIP and Total example by checking that Total appears in the inner select but in neither the outer select list nor the outer mapping. They should also check that the same query with an empty HavingClause serializes exactly as if the list were empty, and that a query over an inner query computes a having-only column with Sum as SUM(Total) AS Total. A clone should serialize its having-only column too, and changing the clone's list should leave the source alone. Finally, an alias used in both lists should raise the InvalidOperationException, while a query that never touches the new list should produce the same text as now.

@@ -25,6 +25,7 @@
             FromClause = null;
             WhereClause = new FastBitWhereClause();
             HavingClause = new FastBitWhereClause();
+            HavingOnlyColumns = new List<FastBitSelectElement>();
             // -1 means no limit.
             Limit = -1;
             WithRollup = false;
@@ -56,9 +57,17 @@
         /// declare how it is combined again, e.g. Bytes with Sum becomes "SUM(Bytes) AS Bytes".
         /// </summary>
         public string GetOuterSelectText() {
+            return GetOuterSelectText(SelectClause);
+        }
+
+        /// <summary>
+        /// Does the same for any list of columns, so that having-only columns read from an inner
+        /// query follow the same rules as the selected ones.
+        /// </summary>
+        private static string GetOuterSelectText(List<FastBitSelectElement> select) {
             StringBuilder sb = new StringBuilder();
             string cs = "";
-            foreach (FastBitSelectElement se in SelectClause) {
+            foreach (FastBitSelectElement se in select) {
                 sb.Append(cs);
                 switch (se.OuterAggregation) {
                     case OuterAggregation.None:
@@ -90,6 +99,28 @@
         public FastBitWhereClause WhereClause {get;private set;}
         public FastBitWhereClause HavingClause { get; set; }
         /// <summary>
+        /// Gets the columns that exist only to be tested by the having clause. They are computed
+        /// together with the select clause, but the outer query that applies HavingClause does
+        /// not select them, so they never reach the result.
+        /// </summary>
+        /// <remarks>
+        /// E.g. with SrcIP in SelectClause, "SUM(Bytes) AS Total" in this list and a having
+        /// condition on Total, the query returns the SrcIP column alone.
+        /// <para>
+        /// The list is ignored while HavingClause is empty, since nothing tests the columns then.
+        /// </para>
+        /// <para>
+        /// Put aggregates here: a plain column can change how the inner query groups its rows.
+        /// Aliases must differ from those in SelectClause. When FromClause is an inner query, the
+        /// columns need an OuterAggregation just like the selected ones.
+        /// </para>
+        /// <para>
+        /// Ordering is applied by the outer query as well, so OrderByClause should refer to
+        /// columns of SelectClause, not to columns of this list.
+        /// </para>
+        /// </remarks>
+        public List<FastBitSelectElement> HavingOnlyColumns { get; private set; }
+        /// <summary>
         /// Gets the order by clause, i.e. comma separated list of child elements.
         /// </summary>
         public List<FastBitOrderByElement> OrderByClause { get; private set; }
@@ -134,6 +165,8 @@
             q.WhereClause.AddCondition(WhereClause);
 
             q.HavingClause = HavingClause;
+            // The shared having clause may test these columns, so the copy has to compute them too.
+            q.HavingOnlyColumns.AddRange(HavingOnlyColumns);
             q.OrderByClause.AddRange(OrderByClause);
             q.Limit = Limit;
             q.WithRollup = WithRollup;
@@ -144,14 +177,37 @@
         /// Keys are aliases, so two select elements with the same alias make Add throw
         /// ArgumentException.
         /// </summary>
-        private Dictionary<string, Type> GetColumnTypesMapping() {
+        private static Dictionary<string, Type> GetColumnTypesMapping(List<FastBitSelectElement> select) {
             var mapping = new Dictionary<string, Type>();
 
-            foreach (var element in SelectClause) {
+            foreach (var element in select) {
                 mapping.Add(element.ColumnAlias, element.ColumnType);
             }
 
             return mapping;
+        }
+
+        /// <summary>
+        /// Returns the columns the inner query has to compute when a having clause is present:
+        /// the select clause followed by the having-only columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A having-only column has the alias of a selected column or of another having-only column.
+        /// </exception>
+        private List<FastBitSelectElement> GetColumnsForHaving() {
+            var columns = new List<FastBitSelectElement>(SelectClause);
+
+            foreach (FastBitSelectElement column in HavingOnlyColumns) {
+                string alias = column.ColumnAlias;
+                // The having clause refers to columns by alias, so a second column with the same
+                // alias would make its conditions ambiguous.
+                if (columns.Any(c => c.ColumnAlias == alias)) {
+                    throw new InvalidOperationException(string.Format("Cannot use having-only column '{0}' because its alias is already taken.", alias));
+                }
+                columns.Add(column);
+            }
+
+            return columns;
         }
 
         public FastBitSerializableQuery GetSerializableQuery() {
@@ -162,26 +218,28 @@
             bool havingPresent = !HavingClause.IsEmpty;
             int limit = havingPresent ? -1 : Limit;
             string orderByText = havingPresent ? string.Empty : GetOrderByText();
+            // Having-only columns are computed only when there is an outer query to drop them again.
+            List<FastBitSelectElement> innerSelect = havingPresent ? GetColumnsForHaving() : SelectClause;
 
             // Reads FromClause.ContentType, so a query without a from clause throws here.
             if (FromClause.ContentType == FastBitFromClause.FromClauseContent.InnerQuery) {
-                result = new FastBitSerializableQuery(GetOuterSelectText(),
+                result = new FastBitSerializableQuery(GetOuterSelectText(innerSelect),
                                                       FromClause.Query.GetSerializableQuery(),
                                                       WhereClause.ToString(),
                                                       orderByText,
                                                       limit,
                                                       WithRollup,
-                                                      GetColumnTypesMapping(),
+                                                      GetColumnTypesMapping(innerSelect),
                                                       LimitMappingValues);
             }
             else {
-                result = new FastBitSerializableQuery(GetSelectText(),
+                result = new FastBitSerializableQuery(GetSelectText(innerSelect),
                                                       FromClause.TableName,
                                                       WhereClause.ToString(),
                                                       orderByText,
                                                       limit,
                                                       WithRollup,
-                                                      GetColumnTypesMapping(),
+                                                      GetColumnTypesMapping(innerSelect),
                                                       LimitMappingValues);
             }
 
@@ -191,14 +249,15 @@
                 var resultSelect = SelectClause.Select(selectElement => new FastBitSelectElement(selectElement.ColumnAlias, selectElement.ColumnType))
                                                .ToList();
 
-                // Rollup is left to the inner query, so the outer wrapper passes false.
+                // Rollup is left to the inner query, so the outer wrapper passes false. The select
+                // list and the types cover SelectClause only, which drops the having-only columns.
                 result = new FastBitSerializableQuery(GetSelectText(resultSelect),
                                                       result,
                                                       HavingClause.ToString(),
                                                       GetOrderByText(),
                                                       Limit,
                                                       false,
-                                                      GetColumnTypesMapping(),
+                                                      GetColumnTypesMapping(SelectClause),
                                                       LimitMappingValues);
             }
 
